Toggling a box in the object-snap dialog changes the container's modes at once, before the user has confirmed anything. Closing the window without Ok or Cancel therefore keeps unconfirmed modes, and after one Cancel the container shares its list with the saved settings, so a later Cancel may discard nothing. The boxes should be only a proposal until Ok, which applies and saves them as now. Cancel should leave the container's modes exactly as they were when the dialog opened and put the boxes back. The "all" box should agree with the eight boxes from the start.

Every one of the eight checkboxes has a change hook, from OnIsEndCheckedChanged to OnIsNodeCheckedChanged, and each hook passes the new value straight to AddOrRemoveOsnapMode with its code. The container is thus modified on every click. The dialog has an Ok and a Cancel, but by the time either runs, the change has already happened. Ok only copies the container's modes into the settings, and Cancel tries to undo what the hooks did.

That leaves a third way out that nobody handles. If the window goes away without either command, the container keeps the toggled modes while the settings keep the old ones. Take settings and container both at [END, MID]. The user unchecks END, checks CEN and closes the window from its title bar. Under the present lines the container probably ends at [MID, CEN] and the settings stay at [END, MID], so the session and the saved state disagree although nothing was confirmed.

Cancel has a subtler fault. It assigns App.Current.Settings.OsnapModes to the container's OsnapModes, and that hands over the list itself, not a copy. Unless the container's setter copies, which I still have to check, both now hold one object. The next time the dialog opens, unchecking END goes through the container into that shared list and so into the settings too. A second Cancel then assigns the list to itself, and END stays off. Cancel works once and then stops working.

Copying the list in Cancel would cure the sharing, but not the title-bar case, and it would do nothing if the two lists are already shared from somewhere else, such as program start. Taking a snapshot in the constructor and restoring it has the same gap for a window that closes without a command. The underlying cause is that the view model writes too early, so I prefer to move the write to Ok and have nothing left to undo.

The dialog is opened with ShowDialog on a fresh OsnapModeVM each time, so the user is not working in the drawing while the boxes are being toggled. I therefore see little value in the immediate effect that the hooks give, and holding the choice back until Ok should cost the user nothing.

With that decided, the eight observable properties are already all the pending state that is needed. I do not want a second list beside them that has to be kept in step. The hooks go away, and the boxes become plain view state. A small table, ModeCodes, lists the eight codes in the order of the boxes, with IsModeChecked and SetModeChecked translating between a code and its property. The public property names and the command methods stay, since the view binds to them by name.

Loading becomes simpler as well. The present InitOne writes backing fields precisely so that the hooks do not fire. Without hooks there is no such danger, so LoadFromContainer can go through the properties. That matters because Cancel reuses it: the boxes must raise change notifications when they jump back, otherwise a window that is still open would show the discarded choice. It also means that an Ok after a Cancel finds nothing to apply.

Ok gets a first step, ApplyToContainer, before the existing comparison with the settings. It compares each box with the container and touches only the modes that differ. I considered building a new list from the checked boxes and assigning it, but that would drop any code outside the eight, and "NONE" is evidently one that can occur. Going through AddOrRemoveOsnapMode keeps whatever the container does on adding and removing, which probably includes its own handling of "NONE", and the set of calls stays of the same kind as the hooks make today.

The order of those calls deserves some thought. I gather the differences first, so that the decisions are all taken against the container as it stood, and then do additions before removals. For a container at [END] and a user who swaps END for MID, removing first would pass through a state with no mode at all, and the container may react to that. Adding first goes through both modes and then drops END, so no empty state arises unless the user really cleared everything.

For the earlier example, Ok now finds CEN checked but absent, and END unchecked but present. It adds CEN and then removes END, which gives [MID, CEN] if additions go at the end. The comparison then sees that the settings' END is missing from the container and refills the settings. Closing from the title bar instead leaves both lists at [END, MID]. If the two lists are one shared object, Ok still behaves: applying changes both, the comparison finds them equal, and the clearing branch, which would empty the shared list, is not entered.

One visible side effect is the order of newly added modes. Today they arrive in the order of the clicks; now they arrive in the order of the boxes, and a mode switched off and on again keeps its place because it never counts as a difference. The comparison in Ok ignores order, so a pure reordering is not something this view model treats as meaningful. I would still glance at other readers of the list to be sure that none relies on click order.

The "all" box needs a change too. InitAll derives it from the length of the list and its first entry, not from the boxes. A container at ["NONE", "END"] gives an unchecked "all" box beside a checked END, and a list holding only an unknown code gives an indeterminate box with nothing checked. Since Cancel has to recompute this box anyway, LoadFromContainer takes it from AllCheckedStatus, the helper that works on the boxes. The first case becomes indeterminate and the second unchecked. Ordinary lists such as [END, MID] stay indeterminate.

Cancel changes meaning slightly where the container and the settings already differ when the dialog opens. Today it forces the container to the saved modes; from now on it leaves the container alone. I think that is what a user expects of Cancel, which should undo this dialog and not something done before it. Several comments describe the hooks or the restoring from the settings, at the head of the file, in the constructor, above the "all" command and on SetAll, and they have to be reworded so that they do not mislead.

A test with a fake container should pin down that toggling any box, or using the "all" command, makes no call on the container before Ok. It should check that Ok issues only the differing calls, additions first, and that an unknown code survives. It should also check that Cancel makes no call, puts the eight boxes and the "all" box back, and that a second open and Cancel still leaves the settings untouched. The commands for Ok and the constructor reach App.Current, so such a test needs an application object in place, which is already so today.

@@ -1,9 +1,10 @@
 /*
- * View model for a dialog of eight object-snap checkboxes, kept in step with the container's
- * OsnapModes list of mode codes. Each checkbox's change hook adds or removes its code in the
- * container as the user toggles it. A tri-state "all" box either sets all eight at once or is
- * recomputed from them. Ok writes the container's modes into the app settings when they differ,
- * Cancel restores the container from the settings, and Close sends a completion message.
+ * View model for a dialog of eight object-snap checkboxes, loaded from the container's
+ * OsnapModes list of mode codes. The checkboxes are only a proposal while the dialog is open:
+ * toggling them does not touch the container. A tri-state "all" box either sets all eight at
+ * once or is recomputed from them. Ok applies the boxes to the container and then writes the
+ * container's modes into the app settings when they differ. Cancel puts the boxes back to the
+ * container's modes, and Close sends a completion message.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,14 +26,19 @@
         {
             _vdContainer = vdContainer;
             ObmenoLanguage = App.Current.LanguageManager;
-            // Initialisation writes backing fields rather than properties, so the change hooks do
-            // not fire and the container's list is not modified while the dialog is being loaded.
-            InitAll();
+            // The boxes are plain view state until Ok, so loading them only reads the container.
+            LoadFromContainer();
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The mode codes the dialog manages, in the order of the checkboxes. Any other code in
+        /// the container, such as "NONE", has no box and is left to the container.
+        /// </summary>
+        private static readonly string[] ModeCodes = { "END", "MID", "CEN", "INS", "PER", "NEA", "INTERS", "NODE" };
 
         private readonly IVdContainer _vdContainer;
 
@@ -68,7 +74,8 @@
         /// <summary>
         /// A click on the "all" box moves it to a definite state: false becomes true and
         /// indeterminate becomes false, so the later cast to bool cannot see null. For example,
-        /// clicking while indeterminate clears all eight boxes, and each one removes its mode.
+        /// clicking while indeterminate clears all eight boxes. The container follows only when
+        /// the user confirms with Ok.
         /// </summary>
         [RelayCommand]
         private void AllCheckedChanged()
@@ -88,13 +95,17 @@
         [RelayCommand]
         private void Cancel()
         {
-            // Discards the edits by restoring the container's modes from the saved settings.
-            _vdContainer.OsnapModes = App.Current.Settings.OsnapModes;
+            // The container has not been touched since the dialog opened, so discarding the edits
+            // only means putting the boxes back. A later Ok then finds nothing to apply.
+            LoadFromContainer();
         }
 
         [RelayCommand]
         private void Ok()
         {
+            // The confirmed boxes reach the container here and nowhere else.
+            ApplyToContainer();
+
             List<string> settingsOsnapModeList = App.Current.Settings.OsnapModes;
             // The comparison ignores order, so settings [END, MID] and container [MID, END] count
             // as equal and nothing is written; otherwise the settings list is cleared and refilled
@@ -118,68 +129,87 @@
 
         #endregion
 
-        #region Property Changed
-
-        partial void OnIsEndCheckedChanged(bool value) => AddOrRemoveOsnapMode(value, "END");
-
-        partial void OnIsMidCheckedChanged(bool value) => AddOrRemoveOsnapMode(value, "MID");
-
-        partial void OnIsCenCheckedChanged(bool value) => AddOrRemoveOsnapMode(value, "CEN");
-
-        partial void OnIsInsCheckedChanged(bool value) => AddOrRemoveOsnapMode(value, "INS");
-
-        partial void OnIsPerCheckedChanged(bool value) => AddOrRemoveOsnapMode(value, "PER");
-
-        partial void OnIsNeaCheckedChanged(bool value) => AddOrRemoveOsnapMode(value, "NEA");
-
-        partial void OnIsIntersCheckedChanged(bool value) => AddOrRemoveOsnapMode(value, "INTERS");
-
-        partial void OnIsNodeCheckedChanged(bool value) => AddOrRemoveOsnapMode(value, "NODE");
-
-        #endregion
-
         #region Private Methods
 
-        private void InitAll()
-        {
-            foreach (string x in _vdContainer.OsnapModes) InitOne(x);
-
-            // Exactly eight entries means every mode is on. Any other non-empty list whose first
-            // entry is not "NONE", such as [END, MID], makes the box indeterminate. An empty list
-            // or a leading "NONE" leaves it unchecked.
-            if (_vdContainer.OsnapModes.Count == 8) _isAllChecked = true;
-            else if (_vdContainer.OsnapModes.Count >= 1 && _vdContainer.OsnapModes[0] != "NONE") _isAllChecked = null;
-            else _isAllChecked = false;
-        }
-
-        private void InitOne(string value)
-        {
-            // Unknown codes, including "NONE", match no case and leave every box unchecked.
-            switch (value)
+        /// <summary>
+        /// Sets every box from the container's modes, dropping whatever the user has toggled.
+        /// </summary>
+        private void LoadFromContainer()
+        {
+            foreach (string mode in ModeCodes) SetModeChecked(mode, _vdContainer.OsnapModes.Contains(mode));
+
+            // The "all" box follows the eight boxes and not the length of the container's list,
+            // which can also hold codes without a box.
+            IsAllChecked = AllCheckedStatus();
+        }
+
+        /// <summary>
+        /// Brings the container in line with the boxes. Only modes that differ are touched, so
+        /// codes without a box and the order of the unchanged modes are kept. For example,
+        /// container [END, MID] with MID and CEN checked adds CEN and then removes END.
+        /// </summary>
+        private void ApplyToContainer()
+        {
+            List<string> turnedOn = new List<string>();
+            List<string> turnedOff = new List<string>();
+            foreach (string mode in ModeCodes)
+            {
+                bool isChecked = IsModeChecked(mode);
+                if (isChecked == _vdContainer.OsnapModes.Contains(mode)) continue;
+                if (isChecked) turnedOn.Add(mode);
+                else turnedOff.Add(mode);
+            }
+
+            // Adding first keeps the container from passing through a state without any mode when
+            // the user merely swaps one mode for another.
+            foreach (string mode in turnedOn) AddOrRemoveOsnapMode(true, mode);
+            foreach (string mode in turnedOff) AddOrRemoveOsnapMode(false, mode);
+        }
+
+        private bool IsModeChecked(string mode)
+        {
+            switch (mode)
+            {
+                case "END": return IsEndChecked;
+                case "MID": return IsMidChecked;
+                case "CEN": return IsCenChecked;
+                case "INS": return IsInsChecked;
+                case "PER": return IsPerChecked;
+                case "NEA": return IsNeaChecked;
+                case "INTERS": return IsIntersChecked;
+                case "NODE": return IsNodeChecked;
+                default: return false;
+            }
+        }
+
+        private void SetModeChecked(string mode, bool value)
+        {
+            // Goes through the properties so that an open dialog shows the new state.
+            switch (mode)
             {
                 case "END":
-                    _isEndChecked = true;
+                    IsEndChecked = value;
                     break;
                 case "MID":
-                    _isMidChecked = true;
+                    IsMidChecked = value;
                     break;
                 case "CEN":
-                    _isCenChecked = true;
+                    IsCenChecked = value;
                     break;
                 case "INS":
-                    _isInsChecked = true;
+                    IsInsChecked = value;
                     break;
                 case "PER":
-                    _isPerChecked = true;
+                    IsPerChecked = value;
                     break;
                 case "NEA":
-                    _isNeaChecked = true;
+                    IsNeaChecked = value;
                     break;
                 case "INTERS":
-                    _isIntersChecked = true;
+                    IsIntersChecked = value;
                     break;
                 case "NODE":
-                    _isNodeChecked= true;
+                    IsNodeChecked = value;
                     break;
             }
         }
@@ -195,19 +225,11 @@
         }
 
         /// <summary>
-        /// Goes through the properties so that each change hook updates the container; a box
-        /// already at the given value does not raise its hook.
+        /// Sets all eight boxes to the given value. The container is left alone until Ok.
         /// </summary>
         private void SetAll(bool value)
         {
-            IsEndChecked = value;
-            IsMidChecked = value;
-            IsCenChecked = value;
-            IsInsChecked = value;
-            IsPerChecked = value;
-            IsNeaChecked = value;
-            IsIntersChecked = value;
-            IsNodeChecked = value;
+            foreach (string mode in ModeCodes) SetModeChecked(mode, value);
         }
 
         /// <summary>
